The node breakthrough result screen tells the player how many breakthroughs a star-up takes, but not how many this hero has already made. The break count text exists for the layout to bind, yet this page leaves it empty, and nothing tells the layout that the last breakthrough is done and the star-up is open. The screen should show completed breakthroughs out of the total, such as 2/5, and let the layout react when all are complete. Names, star levels, tip and bonus rows must stay exactly as they are.

The page knows everything needed to answer the obvious question after a breakthrough, "how far along am I?", but it does not say it. BindData reads `totalPoint` from RoleMgr and puts it only into the tip, whose text says that breaking through {0} times allows a star-up. That is the same text after the first breakthrough and after the last. The context has a `BreakNumberInfor` string whose comment describes it as the break count information, and BindData never assigns it. A label bound to it would stay blank unless some other code writes to it, which I consider unlikely but should check.

The number the player wants is the count of nodes already completed, and that is not simply `node`. The page treats `node` as the node being worked on, so normally the node just finished is `node - 1`. The last node is the exception: there is no later node to move to, so it counts as finished when `node == totalPoint` and `proexp` has reached `pointTotal`. The bonus lookup already relies on this rule when it chooses between `node` and `node - 1`.

At the moment that rule is spelled out three times: in the branch that picks the star levels, in the suffix for the left name, and in the ternary inside the bonus lookup. Adding a count and a flag would mean writing it a fourth and a fifth time. If one copy later drifted, the screen could claim 5/5 while the star levels described nodes 4 and 5. So I evaluate the condition once as `allNodesDone`, derive `completedNode` from it, and let every consumer use those two.

For the count I fill the existing `BreakNumberInfor` and do not invent a second string. Its name and comment already describe this, and a layout may well bind to it. The format is completed, slash, total. I prefer that to a sentence because a sentence would need a new key in the localization data, which is outside this page, whereas digits and a slash need no translation. The property's comment should state the format so whoever binds it knows what to expect.

For the star-up state I add a boolean, `CanStarUp`, built like its neighbours with a private wrapper, a public accessor and a plain property. The layout could in principle compare both halves of the count string, but parsing display text to decide whether to show a hint is fragile. The tip itself ties the total number of breakthroughs to the star-up, so `allNodesDone` is the right source. The flag says only that the nodes are complete; it does not check materials or any other cost a star-up probably has.

Take a hero with `node` 3 and `totalPoint` 5. Today the star levels are requested for nodes 2 and 3, the bonuses come from "pointPro2", and the break count is left unset. With the new lines `allNodesDone` is false and `completedNode` is 2, so the star levels still ask for 2 and 3 and the bonuses still come from "pointPro2". The count now reads "2/5" and `CanStarUp` is false.

Now take `node` 5 with `totalPoint` 5. At full progress the present code asks for star levels 5 and 6 and reads "pointPro5". The new code gets `completedNode` 5, asks for 5 and 6, reads "pointPro5", shows "5/5" and sets `CanStarUp` to true. With progress short of `pointTotal`, both versions use 4 and 5 and "pointPro4", while the count shows "4/5" and the flag stays false. That second case matters most, because reaching the last node is not the same as finishing it.

The star level branch reduces neatly: its two arms are `node` and `node + 1`, or `node - 1` and `node`, which is always `completedNode` and `completedNode + 1`. I leave the arithmetic of the name suffix alone and only replace its condition, since its special cases for the early nodes do not need to change for this purpose. The comment on capping `proexp` speaks of several later tests, and once there is only one it has to say so.

If the page were brought in with `node` 1 and progress not full, the count would read "0/5". That is truthful, and the bonus lookup would still ask for "pointPro0" as it does today. Since both new values are assigned on every run of BindData, in the true case and the false case alike, a flag set for one hero cannot linger when the next hero is shown.

A test should pin three states with a total of 5: a middle node, the last node with partial progress, and the last node at full progress. For each it should check the count text, the flag, both star level arguments and the node used for the bonuses. It should also run the full case followed by a middle one on the same context, to prove that `CanStarUp` falls back to false. The layout still has to bind the new flag before players see any effect from it.

@@ -28,6 +28,7 @@
     private readonly Property<string> _privateHeroHeadIconProperty = new Property<string>();
 
     private readonly Property<string> _privateBreakNumberInforProperty = new Property<string>();
+    private readonly Property<bool> _privateCanStarUpProperty = new Property<bool>();
 
     /// <summary>
     /// Rebuilt by BindData: cleared, then one entry per bonus pair.
@@ -228,7 +229,7 @@
     }
 
     /// <summary>
-    /// 突破次数信息
+    /// 突破次数信息，格式为 已完成次数/总次数，例如 "2/5"
     /// </summary>
     public string BreakNumberInfor
     {
@@ -239,6 +240,29 @@
         set
         {
             BreakNumberInforProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> CanStarUpProperty
+    {
+        get
+        {
+            return _privateCanStarUpProperty;
+        }
+    }
+
+    /// <summary>
+    /// 所有节点是否已全部突破（可升星）
+    /// </summary>
+    public bool CanStarUp
+    {
+        get
+        {
+            return CanStarUpProperty.GetValue();
+        }
+        set
+        {
+            CanStarUpProperty.SetValue(value);
         }
     }
 
@@ -373,41 +397,39 @@
         string litkid = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(intkid, "pointPro" + node);
         int proexp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(id, UserRolesKey.proexp + string.Empty));
         int pointTotal = int.Parse(litkid.Split(';')[1]);
-        // proexp is capped at pointTotal, so the later "proexp >= pointTotal" tests hold only when
+        // proexp is capped at pointTotal, so the later "proexp >= pointTotal" test holds only when
         // progress is exactly full.
         if (proexp >= pointTotal)
         {
             proexp = pointTotal;
         }
-        // totalPoint is the node count from RoleMgr. It is both shown in the tip and compared with
-        // node to spot the last node.
+        // totalPoint is the node count from RoleMgr. It is shown in the tip and in the break count,
+        // and compared with node to spot the last node.
         int totalPoint = DataSingleton<RoleMgr>.instance.GetCurrentTotalPoint(intkid);
         context.TipInfor = DataSingleton<LocalizationMgr>.instance.GetValue("节点突破{0}次可升星", totalPoint.ToString());
+        // node is the one in progress, so the last completed node is node - 1. The last node has no
+        // successor: it counts as completed once its progress is full. Example with totalPoint 5:
+        // node 3 gives "2/5", node 5 gives "4/5" until its progress is full and "5/5" after that.
+        bool allNodesDone = node == totalPoint && proexp >= pointTotal;
+        int completedNode = allNodesDone ? node : node - 1;
+        context.BreakNumberInfor = completedNode + "/" + totalPoint;
+        context.CanStarUp = allNodesDone;
         string name1 = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(intkid, RoleKey.name);
         string name2 = name1;
         UnityEngine.Debug.Log("ln:"+node);
         context.LeftHeroHeadBox = Tools.GetHeroBoxById(intkid);
         context.HeroHeadBox = Tools.GetHeroBoxById(intkid);
-        // On a complete last node, the sides show node and node + 1; otherwise they show node - 1
-        // and node. Example with totalPoint 5: node 5 at full progress gives 5 and 6, and node 3
-        // gives 2 and 3.
-        if (node == totalPoint && proexp >= pointTotal)
-        {
-            context.LeftStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), node);
-            context.RightStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), node + 1);
-        }
-        else
-        {
-            context.LeftStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), node - 1);
-            context.RightStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), node);
-        }
+        // The sides show the last completed node and the one after it. Example with totalPoint 5:
+        // node 5 at full progress gives 5 and 6, and node 3 gives 2 and 3.
+        context.LeftStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), completedNode);
+        context.RightStarLv = Tools.GetHeroStarByQualityAndNode(int.Parse(intkid.Substring(intkid.Length - 1, 1)), completedNode + 1);
 
         // Suffix on the left name: node 1 gets none, and a complete last node gets "+(node-1)".
         // Otherwise node 2 gets none and node n gets "+(n-2)". Example: node 4 not complete gives
         // "+2"; node 5 complete with totalPoint 5 gives "+4".
         if ((node - 1) != 0)
         {
-            if (node == totalPoint && proexp>=pointTotal)
+            if (allNodesDone)
             {
                 name2 = name2 + "+" + (node - 1);
             }else
@@ -425,7 +447,7 @@
         // The bonuses come from the node just completed (node on a full last node, else node-1). Field [2] is a ','-separated
         // list of attr&value pairs. For example, "atk&50,hp&200" gives two lines. Field [2] must
         // exist, or the indexing throws.
-        string str = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(intkid, "pointPro" + ((node == totalPoint && proexp >= pointTotal) ? node : node - 1));
+        string str = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(intkid, "pointPro" + completedNode);
         string bonus = str.Split(';')[2];
         context.ProNameList.Clear();
         // Each comma item must contain '&', or indexing [1] throws. The attribute key is localized
